The fast menu ignores a change to its column, page row or item row count once it is built: pages and tiles keep the old layout until something else triggers a reload. It should rebuild immediately, selecting the first page if the current one no longer fits.

The header comment lists everything that ends in Update: page selection, section change, a new business day, quick-label edits, filter refresh and product reload. The size of the grid is not in that list, although the three counts are dependency properties that can be set at any time. The pages and tiles are probably cut to those counts while they are built, so a new count leaves them laid out for the old grid until one of the listed events happens to arrive.

I want to react in an OnPropertyChanged override. The property setters are the obvious alternative, but a binding or a direct SetValue bypasses them, so the gap would remain for exactly the callers most likely to resize a panel. Per-property callbacks would mean touching how the three counts are registered, and I would rather leave their defaults and validation alone. The override calls the base first, so existing notifications still go out, and then compares e.Property with the three count properties. Any other property, CurrentPage included, falls through without a reload.

Construction is the delicate case. The counts are assigned there before pages exists, and Update needs that collection, so the override returns while pages is null. The constructor runs Update itself afterwards, which means AllProductsModel, which creates the menu through that constructor, gets the same initial state as today. Shrinking the grid can leave the selected page outside it; Update already resets an index that fell out of range, so no extra selection logic is needed.

Take a built menu whose ColumnsCount goes from 3 to 4. At present that assignment causes no Update; with the override it causes one, run after the new value is in place. Setting ColumnsCount to 4 again changes nothing and should cause none. Changing two counts in a row rebuilds twice, which I accept for such a rare action. A test should change each count on a built model and check pages and tiles at once, then shrink the grid below the selected page and expect the first page to be selected.

@@ -3,8 +3,9 @@
  * selected page, loaded from the quick-label setup of the current section for the day of week of
  * the current business date. Each change source ends in Update: page selection, section change, a
  * new business day (checked each minute and on cafe setup changes), quick-label edits, filter
- * refresh and product reload. Update rebuilds the pages through FillPages, resets the page index
- * if it fell out of range, then replaces the page's items. The CurrentPage change callback keeps
+ * refresh, product reload and a grid size change after construction. Update rebuilds the pages
+ * through FillPages, resets the page index if it fell out of range, then replaces the page's
+ * items. The CurrentPage change callback keeps
  * currentPageIndex in step with CurrentPage, and callers see only the filtered view of the items.
  */
 using System;
@@ -191,6 +192,22 @@
 
         #region Methods
 
+        /// <summary> Rebuilds pages and items when the grid size changes. </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // The constructor sets the grid size before pages exists and calls Update itself.
+            if (pages == null) return;
+
+            if (e.Property == ColumnsCountProperty ||
+                e.Property == PageRowsCountProperty ||
+                e.Property == ItemRowsCountProperty)
+            {
+                Update();
+            }
+        }
+
         private void Update()
         {
             // Быстрое меню может не быть настроено - тогда quickLabels == null.
